The explosion and Quad patches repeat the same rules in several places. The check that an Explode call is the one that actually set off the explosion is written out twice, once in each explosion postfix. The "radius … m, force …" start of the log line is built twice. The Quad multiplier of four is typed as a bare literal six times. If any copy changes, the copies can silently drift apart. Each rule should be stated once and shared. Log texts, damage values and patch behaviour must stay exactly as they are today.

There are two Harmony patch classes for explosions, because the game's Explosion and GrenadeExplosion are unrelated types. Each has a prefix that stores m_hasExploded in __state, and a postfix that acts only when the flag went from false to true. Both postfixes open with the same guard, `__state || !___m_hasExploded || __instance == null`. Only the first copy carries the comment that explains it. Both then build a details string that contains "radius ", the radius formatted with "0.##", " m, force " and the explosive force. After that they diverge into type-specific fields and pass the string to the shared ExplosionPatch.Exploded.

The Quad rule is spread out the same way. QuadPatch.Prefix multiplies five damage fields by a literal 4f. Exploded computes `QuakeDamage * (QuadPatch.Quad ? 4f : 1f)` inline. The doc comment on QuakeDamage says "scaled by four". Nothing ties these together. A change to the multiplier, or to the rule for when a call counts as the real explosion, has to be made in several spots, and missing one gives inconsistent results with no warning.

I want each rule to have one home. For the explosion guard, ExplosionPatch gets a public static helper that takes the component, the flag before and the flag after. It returns true only for a non-null component whose flag went from false to true. Both postfixes call it and return when it is false. The explanatory comment moves onto the helper, so it sits beside the one test that both postfixes call. The helper takes Component, so the null test still uses Unity's overloaded equality, as the old `__instance == null` did on the concrete types. A destroyed instance is therefore still treated as null.

I also considered merging the two prefixes. Harmony finds patch methods by name on each patch class, so each class needs its own Prefix. The prefix bodies are a single assignment each, so a shared helper would add indirection and remove nothing. I also rejected moving the whole postfix, details string included, into Exploded. The details would then have to be built before the guard, or passed as delegates. The first costs work on every repeat Explode call. The second makes a simple static call harder to read.

For the log text, ExplosionPatch gets a small Describe helper that takes the radius and the force and returns the common prefix. The radius is formatted with "0.##" and the float force is concatenated as before, so the output does not change. The Explosion postfix appends its ", radius damage …" and ", shrapnel …" fields to it. The grenade postfix puts "grenade, " in front and ", damage " plus MaxDam after. Take a grenade with radius 3.333, force 250 and MaxDam 80. Today it logs "grenade, radius 3.33 m, force 250, damage 80", and it will log the same. For an Explosion with radius 2.5, force 400, no radius damage, PointsDamageMax 0 and shrapnel 0, both the old and the new code produce "radius 2.5 m, force 400, radius damage False (0), shrapnel 0".

For Quad, QuadPatch gets a public constant Factor of 4f and a static Scale method. Scale returns the damage times Factor while Quad is on and leaves it unchanged otherwise. The sosig prefix multiplies each field by Factor. ExplosionPatch gets a read-only PlayerDamage property equal to Scale(QuakeDamage), and Exploded passes that to PlayerBlast. With Quad off, the old code gives 120 × 1 = 120 and the new code returns 120. With Quad on, both give 480. Scale deliberately returns the value untouched rather than multiplying by 1f. For finite input the results are identical, so nothing observable changes.

Callers must keep compiling unchanged. QuakeDamage stays a public const with the same value. QuadPatch.Quad stays a public static field that other code writes. IsBlast keeps both overloads and their signatures. Elsewhere in the program the same `QuakeDamage * (QuadPatch.Quad ? 4f : 1f)` expression is probably repeated, and the quad factor is applied by hand in monster code. Those lines still work exactly as they do now, and they can move to the new members later. I am not touching them here, since this work is limited to the patches themselves.

Several comments have to be updated so they stay true. The QuakeDamage summary now names QuadPatch.Factor instead of "four". The grenade postfix summary now points at the shared helper rather than calling the test a copy. The comment on Quad says that ExplosionPatch reads it through Scale. The class comment on QuadPatch still says damage is multiplied by four, which remains true because Factor is 4f.

Edge cases stay as they were. A repeat Explode call, with the flag true before and after, makes the helper return false, so nothing is logged or dealt. A call that does not set the flag also returns false. A null or destroyed instance returns false before IsBlast touches gameObject, which is the same order as today. A null Damage argument in the sosig prefix is still caught by the existing early return, and that return now sits ahead of the Factor multiplications.

A test should pin down the helper's truth table: true only for (false, true) with a live component. It should check that Scale returns the input with Quad off and four times the input with Quad on, and that PlayerDamage is 120 and 480 in those two states. It should also compare the two details strings above character for character against the old output, so the log format stays exactly the same.

@@ -12,9 +12,16 @@
     public static class ExplosionPatch {
 
         /// <summary>
-        /// Blast damage to the player, scaled by four while Quad is on, so 120 becomes 480.
+        /// Blast damage to the player, scaled by QuadPatch.Factor while Quad is on, so 120 becomes 480.
         /// </summary>
         public const float QuakeDamage = 120f;
+
+        /// <summary>
+        /// The blast damage dealt to the player right now, with Quad taken into account.
+        /// </summary>
+        public static float PlayerDamage {
+            get { return QuadPatch.Scale(QuakeDamage); }
+        }
 
         // The prefix records whether the explosion had already gone off before this call.
         private static void Prefix(bool ___m_hasExploded, out bool __state) {
@@ -57,7 +64,7 @@
             }
             // Failures are logged here so they do not escape into the game's Explode call.
             try {
-                m.PlayerBlast(c.transform.position, QuakeDamage * (QuadPatch.Quad ? 4f : 1f));
+                m.PlayerBlast(c.transform.position, PlayerDamage);
             } catch (Exception e) {
                 if (m.Log != null) {
                     m.Log.LogWarning("Explosion: " + e.Message);
@@ -65,14 +72,24 @@
             }
         }
 
+        // True only when m_hasExploded went from false to true during this call. Repeat calls
+        // after the explosion, and calls that did not set it, are ignored. Shared by both
+        // explosion patches.
+        public static bool JustExploded(Component c, bool before, bool after) {
+            return !before && after && c != null;
+        }
+
+        // The start of the log line that both kinds of explosion have in common.
+        public static string Describe(float radius, float force) {
+            return "radius " + radius.ToString("0.##") + " m, force " + force;
+        }
+
         private static void Postfix(Explosion __instance, bool ___m_hasExploded, bool __state) {
-            // Acts only when m_hasExploded went from false to true during this call. Repeat calls
-            // after the explosion, and calls that did not set it, are ignored.
-            if (__state || !___m_hasExploded || __instance == null) {
+            if (!JustExploded(__instance, __state, ___m_hasExploded)) {
                 return;
             }
             Exploded(__instance, IsBlast(__instance),
-                "radius " + __instance.ExplosionRadius.ToString("0.##") + " m, force " + __instance.ExplosiveForce
+                Describe(__instance.ExplosionRadius, __instance.ExplosiveForce)
                 + ", radius damage " + __instance.DoesRadiusDamage + " (" + __instance.PointsDamageMax + "), shrapnel " + __instance.ShrapnelAmount);
         }
     }
@@ -85,14 +102,14 @@
         }
 
         /// <summary>
-        /// Same false-to-true test as ExplosionPatch, applied to FistVR.GrenadeExplosion.
+        /// The false-to-true test of ExplosionPatch.JustExploded, applied to FistVR.GrenadeExplosion.
         /// </summary>
         private static void Postfix(GrenadeExplosion __instance, bool ___m_hasExploded, bool __state) {
-            if (__state || !___m_hasExploded || __instance == null) {
+            if (!ExplosionPatch.JustExploded(__instance, __state, ___m_hasExploded)) {
                 return;
             }
             ExplosionPatch.Exploded(__instance, ExplosionPatch.IsBlast(__instance),
-                "grenade, radius " + __instance.ExplosionRadius.ToString("0.##") + " m, force " + __instance.ExplosiveForce + ", damage " + __instance.MaxDam);
+                "grenade, " + ExplosionPatch.Describe(__instance.ExplosionRadius, __instance.ExplosiveForce) + ", damage " + __instance.MaxDam);
         }
     }
 
@@ -163,9 +180,21 @@
     public static class QuadPatch {
 
         /// <summary>
-        /// Also read by ExplosionPatch for the player's blast damage.
+        /// Also read, through Scale, by ExplosionPatch for the player's blast damage.
         /// </summary>
         public static bool Quad;
+
+        /// <summary>
+        /// The multiplier Quad applies, to sosig damage here and to the player's blast damage.
+        /// </summary>
+        public const float Factor = 4f;
+
+        /// <summary>
+        /// Returns the damage multiplied by Factor while Quad is on, and unchanged otherwise.
+        /// </summary>
+        public static float Scale(float damage) {
+            return Quad ? damage * Factor : damage;
+        }
 
         /// <summary>
         /// __0 is the first argument of SosigLink.Damage. It is changed in place before the
@@ -175,11 +204,11 @@
             if (!Quad || __0 == null) {
                 return;
             }
-            __0.Dam_Blunt *= 4f;
-            __0.Dam_Cutting *= 4f;
-            __0.Dam_Piercing *= 4f;
-            __0.Dam_Thermal *= 4f;
-            __0.Dam_TotalKinetic *= 4f;
+            __0.Dam_Blunt *= Factor;
+            __0.Dam_Cutting *= Factor;
+            __0.Dam_Piercing *= Factor;
+            __0.Dam_Thermal *= Factor;
+            __0.Dam_TotalKinetic *= Factor;
         }
     }
 }
